Failures while reading or writing log settings produce unhelpful errors today. A definitions path that is neither a file nor an embedded resource fails with a null-argument error that names neither. A malformed definitions file, malformed config XML, a bad XPath or an XPath that picks an attribute all surface as raw framework exceptions. A level value that is not a known level fails without showing the value. Saving a level when the target element is missing does nothing and reports nothing. Every one of these should fail with a message naming the log, product, file or value involved, and saving to a missing element should be reported as an error.

This class does one job: it finds an element in an XML config file by XPath and reads or writes its "value" attribute as a LogLevel. Each step in that chain can fail, and almost none of the failures say which log setting was being handled. When the tool holds many definitions from several products, that is the information a user needs.

I start with LoadDefinitions. When the path is not a file, it asks the assembly for a manifest resource named "TelneLor.MobileGateway.LogAdjuster." plus the path. GetManifestResourceStream returns null when no such resource exists. The null flows into the using block and into serializer.Deserialize. That call then fails with a null-argument exception from deep inside the serializer, and the exception names neither the path nor the resource name that was tried. Callers combine definitions from several filenames with SelectMany, so a single bad name aborts the whole load with no hint of which one it was. I check for a null stream immediately and throw a FileNotFoundException whose message gives both the path and the resource name, with its FileName set to the path. That exception type fits the condition: nothing was found under either interpretation. For example, "Definitions.xml" with no such file and no such resource now reports exactly that, rather than a message about a parameter being null.

Deserialize wraps real parse errors in an InvalidOperationException whose message only gives a line and column. I catch that inside the using block and rethrow an ApplicationException that names the path and carries the inner message, keeping the original as the inner exception. ApplicationException is what the class already uses in LoadCurrentValue, so callers see one consistent type for configuration problems. Because the catch sits inside the using, the comment saying the stream is disposed even when deserialization throws is still true.

LoadConfig has the same weakness for the target config file. A malformed file throws an XmlException that carries no file name. I expand the path once, keep the null resolver and its comment, and wrap only XmlException, naming the expanded path, LogName and Product. I leave IO exceptions alone. FileNotFoundException and its relatives already carry the path, and Exists relies on its own File.Exists check to avoid them in the first place.

The XPath handling is repeated in three methods, and each repeats the same two problems. An invalid XPath throws XPathException, which names neither the setting nor the file. The hard cast to XmlElement throws InvalidCastException when the expression selects an attribute or a text node. Consider an XPath ending in "/@value". That is an easy mistake, given that the level lives in an attribute, and today it produces a bare cast error. I put the lookup into one private helper. It catches XPathException and rethrows with the expression, LogName and Product. It reports a non-element node by its NodeType and says an element is required. It still returns null when nothing matches, so each caller keeps its own decision about the missing case. The helper needs XPathException, so I import System.Xml.XPath.

Exists keeps its contract: false when the file is missing, false when no element matches, true otherwise. The only difference is that a malformed file, an invalid expression or a non-element match now raises a described ApplicationException. Before, those cases raised raw XmlException, XPathException or InvalidCastException. They never returned false, so no caller that worked before changes behaviour.

Apply is where the task deliberately changes behaviour. Today, if the element is missing, Apply skips the write and returns normally, so the user believes the level was saved when nothing happened. LoadCurrentValue already treats the same condition as an error, so I make Apply throw an ApplicationException too. Its message names the log, product, XPath and expanded file path. The write itself is unchanged: it sets the enum name and saves to the same expanded path. The comment about WARN round-tripping stays accurate. Callers that invoke Apply on a definition whose element is missing now get an exception. That is the point, and it probably needs a check that the window reports exceptions from Apply instead of letting them escape.

In LoadCurrentValue I read the attribute into a local first, so the error message can quote it. Enum.Parse stays case-sensitive on purpose. A value of "Warn" therefore still fails today's ArgumentException path, but it now produces an ApplicationException saying the current log level 'Warn' for that log and product is not a recognised level. A missing attribute yields an empty string, and the message shows it as ''. I reword the comment so it still states the case-sensitivity and also says the offending value is reported. The existing message for a missing element is kept word for word.

A test should pin down each case. An unknown definitions name should produce a FileNotFoundException mentioning the resource name. A broken definitions file should produce an ApplicationException containing the path. An attribute XPath should be rejected with the node type in the message. Apply against a config lacking the element should throw and leave the file untouched. A "Warn" value should produce a message containing 'Warn'. A valid "WARN" should still load and save exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Reflection;
 namespace TelneLor.MobileGateway.LogAdjuster
@@ -18,12 +19,36 @@
     {
         private XmlDocument LoadConfig()
         {
+            string path = Environment.ExpandEnvironmentVariables(this.ConfigFilePath);
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the document from fetching external resources such as DTDs
             // while loading.
             doc.XmlResolver = null;
-            doc.Load(Environment.ExpandEnvironmentVariables(this.ConfigFilePath));
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new ApplicationException(string.Format("The log configuration file {0} for {1} in {2} is not valid XML: {3}", path, this.LogName, this.Product, ex.Message), ex);
+            }
             return doc;
+        }
+
+        private XmlElement FindLevelElement(XmlDocument doc)
+        {
+            XmlNode node;
+            try
+            {
+                node = doc.SelectSingleNode(this.ConfigLevelXPath);
+            }
+            catch (XPathException ex)
+            {
+                throw new ApplicationException(string.Format("The XPath '{0}' configured for {1} in {2} is not valid: {3}", this.ConfigLevelXPath, this.LogName, this.Product, ex.Message), ex);
+            }
+            if (node != null && !(node is XmlElement))
+                throw new ApplicationException(string.Format("The XPath '{0}' configured for {1} in {2} selects a {3} node, but it must select an element.", this.ConfigLevelXPath, this.LogName, this.Product, node.NodeType));
+            return (XmlElement)node;
         }
 
         /// <summary>
@@ -36,32 +61,39 @@
             // Returning early keeps LoadConfig from throwing on a missing file.
             if (!result) return false;
             var doc = LoadConfig();
-            XmlElement elem = (XmlElement)doc.SelectSingleNode(this.ConfigLevelXPath);
+            XmlElement elem = FindLevelElement(doc);
             return elem != null;
         }
 
         public void Apply()
         {
             XmlDocument doc = LoadConfig();
-            XmlElement elem = (XmlElement)doc.SelectSingleNode(this.ConfigLevelXPath);
-            if (elem != null)
-            {
-                // Writes the enum name, so LogLevel.WARN becomes value="WARN", which
-                // LoadCurrentValue can parse back.
-                elem.SetAttribute("value", this.LogLevel.ToString());
-                doc.Save(Environment.ExpandEnvironmentVariables(this.ConfigFilePath));
-            }
+            XmlElement elem = FindLevelElement(doc);
+            if (elem == null)
+                throw new ApplicationException(string.Format("Could not save the log level for {0} in {1}: no element matches '{2}' in {3}.", this.LogName, this.Product, this.ConfigLevelXPath, Environment.ExpandEnvironmentVariables(this.ConfigFilePath)));
+            // Writes the enum name, so LogLevel.WARN becomes value="WARN", which
+            // LoadCurrentValue can parse back.
+            elem.SetAttribute("value", this.LogLevel.ToString());
+            doc.Save(Environment.ExpandEnvironmentVariables(this.ConfigFilePath));
         }
 
         public void LoadCurrentValue()
         {
             XmlDocument doc = LoadConfig();
-            XmlElement elem = (XmlElement)doc.SelectSingleNode(this.ConfigLevelXPath);
+            XmlElement elem = FindLevelElement(doc);
             if (elem == null)
                 throw new ApplicationException(string.Format("There was a problem loading the current log configuration for {0} in {1}.", this.LogName, this.Product));
-            // Enum.Parse is case-sensitive here and throws if the attribute is not a LogLevel
-            // name.
-            this.LogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), elem.GetAttribute("value"));
+            string value = elem.GetAttribute("value");
+            // Enum.Parse is case-sensitive here; an attribute that is not a LogLevel name is
+            // reported together with the value that was found.
+            try
+            {
+                this.LogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ApplicationException(string.Format("The current log level '{0}' for {1} in {2} is not a recognised level.", value, this.LogName, this.Product), ex);
+            }
         }
 
         public string ConfigFilePath { get; set; }
@@ -97,14 +129,24 @@
             else
             {
                 // The resource name is the namespace prefix followed by the given path.
-                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TelneLor.MobileGateway.LogAdjuster." + path);
+                string resourceName = "TelneLor.MobileGateway.LogAdjuster." + path;
+                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                if (stream == null)
+                    throw new FileNotFoundException(string.Format("The log definitions '{0}' were not found as a file or as the embedded resource '{1}'.", path, resourceName), path);
             }
             //deserialize
             XmlSerializer serializer = new XmlSerializer(typeof(LogConfig[]));
             // The using disposes the stream from either branch, even if deserialization throws.
             using (Stream s = stream)
             {
-                return (LogConfig[])serializer.Deserialize(s);
+                try
+                {
+                    return (LogConfig[])serializer.Deserialize(s);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ApplicationException(string.Format("The log definitions in '{0}' could not be read: {1}", path, ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+                }
             }
         }
     }
